The clan advanced search screen gives players no quick way to start over. After narrowing a search by name, location, member range, trophies and the "only clans I can join" switch, they have to undo each of them by hand, and nothing tells them the usual member range. Please support an optional reset button that returns all of these filters to their defaults in one click: no name, the stored location, members 0 to 20, no trophy minimum, switch off. It must not start a search or store a location. Screens without the button must keep working.

The screen collects several independent choices, and the only buttons that the setup lines around the search button deal with lead onward to a search. Nothing there takes the player back to a clean set of filters. Someone who has narrowed the search and wants to begin again has to visit every widget and remember what it showed at first.

The member range is where this hurts most. Both member carousels run from 0 to MaxMemberCount in steps of 1, and setup places the upper one at 20. That 20 is a bare number in the setup code, so a player who has moved away from it has no hint of where it was. With a range of 30 to 45, going back to 0 to 20 means thirty steps down on one carousel and twenty-five on the other, unless the carousel offers some faster way of moving.

I want one click to do all of that, so I add an optional button with its own handler. The handler clears the name, points the location carousel at the stored location, turns the join switch off, restores the member range and sets the trophy minimum to zero. For the 30 to 45 example, the present lines leave both values where they are until the player moves them, while the new handler leaves the lower carousel at 0 and the upper one at 20.

An obvious alternative is to run OnPlayerProfileLoaded again, since it already fills the widgets. I reject that because it does far more than reset values. It subscribes to onElementChange with += on the member carousels, and OnDisable says the carousel and switch events stay subscribed, so each reset would stack another handler. It would not clear everything either: nothing in the setup lines next to the upper bound gives the lower carousel an explicit value, so I would be relying on whatever SetLimits does to the current one.

The defaults deserve names, because 20 is now needed in two places, setup and reset. If they were separate literals, somebody could tune the starting range and leave the reset pointing at the old one. I introduce three constants for the lower member bound, the upper member bound and the trophy minimum, and setup reads the upper one in place of its literal. The value stays 20, so the screen opens with the same upper bound as before.

The order inside the member reset matters a little. The change handlers keep the lower bound no greater than the upper, so writing one carousel can move the other. Take 45 to 50. If the upper bound went to 20 first, its handler would pull the lower one from 45 to 20, and only afterwards would it go to 0. Writing the lower bound first avoids this: 0 is never above the upper bound, and 20 is then above 0, so neither write disturbs the other. The end result is the same both ways, but the carousels do not flicker through a value nobody asked for.

The join switch needs a condition. As its name suggests, Switch() toggles, so calling it blindly would turn the filter on for a player who had it off. I check IsOn first and toggle only in that case. I also do this before touching the member range, so that the rule linking the switch to the maximum member count has nothing left to act on while the carousels move.

For the location I follow what OnLocationChanged already does: read GetCurrentLocationArrayIndex and hand it to the carousel. This discards a location that was picked but never searched with, and it deliberately goes through LocationGetter only. Writing a location through LocationSetter would reach listeners beyond this screen, probably including the clan list, and a reset of unsent choices should not have that effect. The consequence is that after a search in some location, reset returns to the location stored by then, which seems right to me because it is the player's current one.

Reset also stays away from ClanFilter. The search handler ends by passing its filters to SetCurrentFilter, and OnFilterSetCallback then loads the list view. If reset went the same way, the player would be thrown out of the screen they are still filling in. They should be able to reset, choose new values and press search when ready.

The button has to be optional. The field is serialized, so any existing screen has it empty until someone assigns it, and the tests look this controller up by type on "ClanAdvancedSearchTab", probably on a screen that has no such button yet. Setup and OnDisable therefore both check it for null. I leave out a warning for the empty case, since a screen without the button is a legitimate layout. Where the button is present, I clear and add its listener just as the search button does, so repeated enables still give a single handler call per click.

Two comments have to follow the behaviour. The summary on OnDisable says that only the search and location listeners are removed, which stops being true once the reset listener is released there too. The overview at the top of the file should also mention the reset, including that it runs no search, because that is the first thing a reader would wonder about.

A test should assign the button, set a name, a range of 30 to 45, a trophy minimum and the switch on, click once, and expect an empty name, 0 and 20, zero trophies and the switch off. A second click should change nothing, which pins the IsOn check. I would also verify that SetCurrentFilter and SetLocation are not called by the click, that disabling and enabling the screen leaves the button working, and that a screen with the field unassigned goes through setup and OnDisable without an exception.

@@ -5,7 +5,8 @@
  * keep from no greater than to, and turn the join switch off when both reach the maximum member
  * count. The switch handler does the reverse and pulls either bound back below that maximum. On
  * search, the widget values become a list of clan filters that go to the clan filter service, and
- * the clan list view loads once that service calls back.
+ * the clan list view loads once that service calls back. An optional reset button puts every filter
+ * widget back to its default without running a search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,23 @@
         [SerializeField] private TwoButtonsRangeCarousel membersToCarousel = default;
         [SerializeField] private TwoButtonsRangeCarousel requiredTrophiesCarousel = default;
         [SerializeField] private SwitchButton onlyClansICanJoinButton = default;
+        /// <summary>
+        /// Optional. A screen that leaves it unassigned simply offers no reset.
+        /// </summary>
+        [SerializeField] private Button resetFiltersButton = default;
+
+        /// <summary>
+        /// Lower member bound after a reset, the lowest value of the carousel.
+        /// </summary>
+        private const int DefaultMembersFrom = 0;
+        /// <summary>
+        /// Upper member bound, both when the screen is set up and after a reset.
+        /// </summary>
+        private const int DefaultMembersTo = 20;
+        /// <summary>
+        /// Trophy minimum after a reset; zero means no minimum.
+        /// </summary>
+        private const int DefaultRequiredTrophies = 0;
 
         /// <summary>
         /// Null until OnPlayerProfileLoaded runs, and every filter handler returns early while it
@@ -137,8 +155,8 @@
             // Both member carousels run from 0 to MaxMemberCount in steps of 1.
             membersFromCarousel.onElementChange += OnMemberFromFilterChanged;
             membersToCarousel.SetLimits(0, clanCreationInfo.MaxMemberCount, 1);
-            // The upper bound starts at 20.
-            membersToCarousel.CurrentElement = 20;
+            // The upper bound starts at the same value that a reset returns it to.
+            membersToCarousel.CurrentElement = DefaultMembersTo;
             membersToCarousel.onElementChange += OnMemberToFilterChanged;
             
             /// Set the trophy filter carousel
@@ -154,6 +172,14 @@
             searchButton.onClick.RemoveAllListeners();
             // The listener is cleared and then added, and OnDisable removes it again.
             searchButton.onClick.AddListener(OnSearchClick);
+
+            /// Set the reset button, if the screen has one
+            if (resetFiltersButton != null)
+            {
+                // Cleared first for the same reason as the search button: one handler per click.
+                resetFiltersButton.onClick.RemoveAllListeners();
+                resetFiltersButton.onClick.AddListener(OnResetFiltersClick);
+            }
         }
 
 
@@ -169,12 +195,17 @@
         private void OnLocationChanged(string _locationID) => locationCarousel.SetCurrentElement(LocationGetter.GetCurrentLocationArrayIndex());
 
         /// <summary>
-        /// Only the search listener and the location listener are removed here; the carousel and
-        /// switch events stay subscribed.
+        /// Only the search, reset and location listeners are removed here; the carousel and switch
+        /// events stay subscribed.
         /// </summary>
         private void OnDisable()
         {
             searchButton.onClick.RemoveListener(OnSearchClick);
+
+            if (resetFiltersButton != null)
+            {
+                resetFiltersButton.onClick.RemoveListener(OnResetFiltersClick);
+            }
 
             LocationSetter.RemoveListener(OnLocationChanged);
         }
@@ -330,6 +361,38 @@
             ClanFilter.SetCurrentFilter(new ClanBriefFilter(filters), OnFilterSetCallback);
         }
 
+        /// <summary>
+        /// Puts every filter widget back to its default. No search runs, and the stored location is
+        /// only read, never written.
+        /// </summary>
+        private void OnResetFiltersClick()
+        {
+            nameExtractInput.text = string.Empty;
+
+            // Drops a location that was picked in the carousel but not searched with.
+            locationCarousel.SetCurrentElement(LocationGetter.GetCurrentLocationArrayIndex());
+
+            // Switch() toggles, so it is called only while the switch is on.
+            if (onlyClansICanJoinButton.IsOn)
+            {
+                onlyClansICanJoinButton.Switch();
+            }
+
+            ResetMemberRange();
+
+            requiredTrophiesCarousel.CurrentElement = DefaultRequiredTrophies;
+        }
+
+        /// <summary>
+        /// "From" goes first: at its lowest value it can't exceed "to", so the change handlers
+        /// have nothing to correct on either write.
+        /// </summary>
+        private void ResetMemberRange()
+        {
+            membersFromCarousel.CurrentElement = DefaultMembersFrom;
+            membersToCarousel.CurrentElement = DefaultMembersTo;
+        }
+
         private void OnFilterSetCallback()
         {
             ClanSystem.LoadView(ClanView.List, false);
